The predefined resolutions can only be reached by field name. The comments warn that display names repeat and that matching must use the resolution and aspect values, yet nothing here does that matching, so code holding a resolution option and an aspect ratio has to work out the right entry itself. Let callers get the shared predefined entry for such a pair, and a clear "none" when no entry has that combination. Existing entries and their names stay as they are.

Every entry is a public static field built from a localized name, a resolution option and an aspect ratio. That works when the code knows which entry it wants, but it gives no way back from the values to the entry. TVStandard_720_576_AspectRation_4_3 and TVStandard_704_576_AspectRation_4_3 are both built with Strings.EditingUIResolutionTVStandard, so comparing names would confuse them. The comment above them states the rule that matching goes by values, but leaves each caller to carry it out.

FormatOptions puts the same instances into several collections, and TimelineSetting refers to all eleven of them. A selection in those lists probably depends on getting the shared instance back rather than an equal-looking new one, so the lookup must return the existing field and never construct a MovieResolution. I put it in this class because the pairing of values to entries is already decided here. I call it Find and give it an OptionsResolution and an OptionsAspectRatio, in the same order the constructor takes them.

The obvious alternative is a list of all entries searched by their own properties, or a dictionary filled at class initialization. The first depends on how MovieResolution exposes its values, which would still have to be checked. The second takes a copy of references at start-up, while the fields are not readonly, so a reassigned field and the table could drift apart. A switch on the resolution that reads the field when called has neither problem. Its cost is that a future entry needs its own case as well as its field, which I accept for a set this small.

Take Resolution_704_576 with _16_9. Today the only thing the entry shows a user is the TVWidescreen name, which the 720x576 widescreen entry shares, so a match by name may land on either. With Find the 704 case is chosen first and the wide flag then picks TVStandard_704_576_AspectRation_16_9. Likewise Resolution_2_3 gives D1_2_3_AspectRatio_4_3 or D1_2_3_AspectRatio_16_9 depending only on the aspect ratio, although both carry one display name.

Some combinations have no entry. Resolution_1_4 with _16_9 returns null, because D1_1_4 exists only at 4:3, and Resolution_FullHD with _4_3 returns null for the opposite reason. I do not fall back to the other aspect ratio, since that would silently change what the caller asked for. Any aspect ratio other than the two used here also returns null before the switch, so it cannot be mistaken for 4:3, and an unknown resolution ends in the default case. The caller chooses its own fallback.

The two comments about shared names should point to Find, so that a reader who meets the warning also meets the answer. Tests should assert reference equality for each of the eleven entries against its own pair of values, which also catches a case wired to the wrong field. They should also pin null for a 16:9 request on Resolution_1_2 and a 4:3 request on Resolution_BasicHD.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The two 2/3-D1 entries share one display name and differ only in aspect ratio, so the
-        /// name alone cannot tell them apart.
+        /// name alone cannot tell them apart. Use Find to pick the right one from its resolution and
+        /// aspect ratio.
         /// </summary>
         public static MovieResolution D1_2_3_AspectRatio_4_3 = new MovieResolution(Strings.EditingUIPixelNameD1_2_3, OptionsResolution.Resolution_2_3, OptionsAspectRatio._4_3);
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// The 720x576 and 704x576 entries at 4:3 share the TVStandard name, and their 16:9
         /// counterparts share the TVWidescreen name. Matching must use the resolution and aspect
-        /// values, not the name.
+        /// values, not the name; Find does this and returns the shared
+        /// instance.
         /// </summary>
         public static MovieResolution TVStandard_720_576_AspectRation_4_3 = new MovieResolution(Strings.EditingUIResolutionTVStandard, OptionsResolution.Resolution_720_576, OptionsAspectRatio._4_3);
 
@@ -46,5 +48,33 @@
         public static MovieResolution TVStandard_704_576_AspectRation_4_3 = new MovieResolution(Strings.EditingUIResolutionTVStandard, OptionsResolution.Resolution_704_576, OptionsAspectRatio._4_3);
 
         public static MovieResolution TVStandard_704_576_AspectRation_16_9 = new MovieResolution(Strings.EditingUIResolutionTVWidescreen, OptionsResolution.Resolution_704_576, OptionsAspectRatio._16_9);
+
+        /// <summary>
+        /// Returns the shared instance that has the given resolution and aspect ratio, or null when
+        /// no predefined entry has that combination. It never falls back to another aspect ratio.
+        /// A new entry above needs a matching case here, with the same values that are passed to
+        /// its constructor.
+        /// </summary>
+        public static MovieResolution Find(OptionsResolution resolution, OptionsAspectRatio aspectRatio)
+        {
+            bool isWide = aspectRatio == OptionsAspectRatio._16_9;
+            if (!isWide && aspectRatio != OptionsAspectRatio._4_3)
+            {
+                return null;
+            }
+
+            switch (resolution)
+            {
+                case OptionsResolution.Resolution_1_4: return isWide ? null : D1_1_4;
+                case OptionsResolution.Resolution_1_2: return isWide ? null : D1_1_2;
+                case OptionsResolution.Resolution_2_3: return isWide ? D1_2_3_AspectRatio_16_9 : D1_2_3_AspectRatio_4_3;
+                case OptionsResolution.Resolution_BasicHD: return isWide ? HDTV_Basic : null;
+                case OptionsResolution.Resolution_NormalHD: return isWide ? HDTV_Normal : null;
+                case OptionsResolution.Resolution_FullHD: return isWide ? HDTV_FullHD : null;
+                case OptionsResolution.Resolution_720_576: return isWide ? TVStandard_720_576_AspectRation_16_9 : TVStandard_720_576_AspectRation_4_3;
+                case OptionsResolution.Resolution_704_576: return isWide ? TVStandard_704_576_AspectRation_16_9 : TVStandard_704_576_AspectRation_4_3;
+                default: return null;
+            }
+        }
     }
 }
